Saving a vars record produces the wrong size whenever Cuserid, Muserid or RoelData does not hold exactly 16, 16 or 32 characters. A short or long user id shifts every later field, and the saved set no longer reads back. These fields should always occupy their fixed width.

writeData passes Cuserid, Muserid and RoelData to the writer as bare char arrays. The number of characters written is therefore the length of whatever array the field holds. The constructor sizes them at 16, 16 and 32, so a freshly built object is fine. But the arrays are public and callers build ZP_Vars objects themselves, and readData replaces them with whatever ReadChars returns, which can be fewer characters near the end of a stream. Every other text field in the record goes through ToFixedCharArray or toFixedByteArray with its width. These three are the only text fields whose width depends on the caller.

Here is a concrete case. Suppose Cuserid is set to "JDOE".ToCharArray(). Today writeData emits 4 bytes for it instead of 16, so the record comes out 873 bytes long while getSize still claims 885. On the way back, readData's ReadChars(16) swallows the CDate, CTime and part of Muserid, and everything after is misaligned. With the fix, the same array is turned into a string and sent through ToFixedCharArray at width 16. That probably pads it to 16 characters the way it pads Bureau or SetName, so CDate starts at the offset the reader expects.

I reuse ToFixedCharArray instead of padding the arrays by hand or resizing them in place. It is already what gives most other text fields their width, and it leaves data untouched. Mutating the caller's arrays inside writeData would be a surprising side effect. For the default arrays of 16 and 32 NUL characters, and for any full-length ASCII content, the bytes written should be the same as today, so existing saved records keep their layout. The comment that says these arrays go straight through the writer's encoding becomes false and needs rewording. Non-ASCII characters may still widen under a UTF-8 writer, and the comment should keep that caveat. readData needs no change.

A test should write a ZP_Vars whose Cuserid, Muserid and RoelData are shorter and longer than their widths. It should check that the stream length is 885 and that a readData of the result recovers later fields such as MTime and VDiam intact.

@@ -160,17 +160,17 @@
 			writer.Write(data.CCL);
 			writer.Write(data.CCR);
 			writer.Write((byte)data.Reserved);
-			// Cuserid, Muserid and RoelData are char arrays written through the writer's encoding;
-			// with a UTF-8 writer a char outside ASCII takes more than one byte and shifts every
-			// later field.
-			writer.Write(data.Cuserid);
+			// Cuserid, Muserid and RoelData go through ToFixedCharArray at 16, 16 and 32 like the
+			// text fields, so an array of another length no longer changes the record size; a
+			// char outside ASCII may still take more than one byte with a UTF-8 writer.
+			writer.Write(ToFixedCharArray.toFixedCharArray(new string(data.Cuserid), 16));
 			// Each date goes out as day, month, year: two chars and a short, the 4 bytes of
 			// ZP_Date; with Cuserid before it the record is at 590 bytes after CTime.
 			writer.Write(data.CDate.Day);
 			writer.Write(data.CDate.Month);
 			writer.Write(data.CDate.Year);
 			writer.Write(data.CTime);
-			writer.Write(data.Muserid);
+			writer.Write(ToFixedCharArray.toFixedCharArray(new string(data.Muserid), 16));
 			writer.Write(data.MDate.Day);
 			writer.Write(data.MDate.Month);
 			writer.Write(data.MDate.Year);
@@ -228,7 +228,7 @@
 			// getSize returns.
 			writer.Write(ToFixedCharArray.toFixedCharArray(data.ElmType, 8));
 			writer.Write((byte)data.GirderReinf);
-			writer.Write(data.RoelData);
+			writer.Write(ToFixedCharArray.toFixedCharArray(new string(data.RoelData), 32));
 			return index;
 		}
 
